Every dynamic grid view takes its column widths from the same two shared values: one for the first column and one for all the others. Two grids on screen at once cannot be sized independently, and within one grid a short numeric column gets as much room as a long text column. It should be possible to give an individual grid its own width for each column by position, and to change those widths while the grid is in use. Columns without a usable width of their own, and grids that set none, must look as they do today.

The width of a column is decided twice, once in GetTemplate for the cells and once in GetHeaderTemplate for the header. Both use the same expression: index 0 takes _firstColumnWidth and everything else takes _columnWidth. Those fields are static, so every DynamicGridView reads the same pair. Setting them just before one grid builds its columns also decides what any other grid gets at its next rebuild. Even with a single grid there is no way to make the second column narrower than the third.

What I want is a list of widths that belongs to the view and matches the headers by position. HeadersList is already a dependency property holding a list, so a second one called ColumnWidthsList, typed List<double>, fits how the class is already used and can be bound in the same way. Turning the static values into instance values would be the more obvious cleanup, but they are public and other code may set them through the type. It would also still give only two widths per grid. They stay as the fallback.

Assigning widths has to have a visible effect, so the new property needs a change callback. The existing one never looks at its event arguments. It reads HeadersList from the control, returns if that is null, and otherwise rebuilds, which is exactly what a width change needs too. I share it between both properties and rename it OnColumnsSourceChanged, since its old name would mislead. Sharing also settles assignment order: widths set before headers hit the null check and do nothing yet, and the later header assignment picks them up. Headers first and widths second means two builds, with the second one correct.

The choice between own width and shared width belongs in one helper, GetColumnWidth. The shared callback calls it once per column and GetGridViewColumn hands the result to both templates, so a header and its cells cannot disagree. The header template then has no use for the index, and its parameters become the text and the width. The cell template still needs the index for its binding path and its alignment.

The helper uses an entry only when the list exists, reaches that position and holds a value greater than zero. A short list is therefore fine, and extra entries are simply never asked for. Zero, negative numbers and NaN all fail the comparison and fall back to the shared width. For NaN that is deliberate: WPF reads it as automatic sizing on an element, but here it is more useful as a way to skip a position. Positive infinity does pass the comparison, and WPF rejects it as a Width. I leave that as a loud failure, because it can only be a caller's mistake.

Take three headers, Name, Size and Date, with the shared values at 310 and 120. Today the widths are 310, 120 and 120 whatever the grid is for. With ColumnWidthsList holding 200 and 80 they become 200, 80 and 120, the last one falling back because the list has ended. With NaN and 60 they become 310, 60 and 120. With no list assigned the helper reaches the same conditional as before, so the result is again 310, 120 and 120.

Two limits are worth knowing. Changing an entry inside a list that is already assigned does not rebuild anything, because only a new value for the property raises the callback; HeadersList behaves the same way. Assigning null to the widths does rebuild and returns the columns to the shared values, whereas null headers still leave the old columns alone. The comment on that early return should say which list it means, and the comments describing where widths come from need to mention the new source.

A test should build a view on an STA thread, load the cell and header templates of each column and compare their Width. It should pin the fallback with no list, a short list, a NaN or zero entry, both assignment orders, and two views with different lists that do not affect each other. It should also check that the first column stays left-aligned when it has a width of its own.

@@ -1,8 +1,9 @@
 /*
  * A WPF GridView that rebuilds its columns whenever HeadersList is assigned. The header string at
  * position i becomes a column whose cells bind to index i of each row item and whose header shows
- * that string. Widths come from two static values shared by all instances and read only while
- * columns are built, so changing them affects only later rebuilds.
+ * that string. A width comes from ColumnWidthsList when it has a positive entry at that position,
+ * otherwise from two static values shared by all instances. The static values are read only while
+ * columns are built, so changing them affects only later rebuilds; assigning either list rebuilds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,14 @@
 			"HeadersList",
 			typeof(List<string>),
 			typeof(DynamicGridView),
-			new FrameworkPropertyMetadata(null, OnHeadersListChanged)
+			new FrameworkPropertyMetadata(null, OnColumnsSourceChanged)
+		);
+
+		public static readonly DependencyProperty ColumnWidthsListProperty = DependencyProperty.Register(
+			"ColumnWidthsList",
+			typeof(List<double>),
+			typeof(DynamicGridView),
+			new FrameworkPropertyMetadata(null, OnColumnsSourceChanged)
 		);
 
 		private static double _columnWidth = 120;
@@ -43,10 +51,16 @@
 			set => SetValue(HeadersListProperty, value);
 		}
 
-		private static void OnHeadersListChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		public List<double> ColumnWidthsList
+		{
+			get => (List<double>)GetValue(ColumnWidthsListProperty);
+			set => SetValue(ColumnWidthsListProperty, value);
+		}
+
+		private static void OnColumnsSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			var control = source as DynamicGridView;
-			// A null list returns early and leaves the previous columns in place.
+			// A null header list returns early and leaves the previous columns in place.
 			if (control == null || control.HeadersList == null)
 				return;
 			// Clearing first keeps repeated assignments from stacking columns.
@@ -57,38 +71,46 @@
 				.ToList()
 				.ForEach(it => control
 					.Columns
-					.Add(GetGridViewColumn(it.Header, it.Index)));
+					.Add(GetGridViewColumn(it.Header, it.Index, GetColumnWidth(control.ColumnWidthsList, it.Index))));
 		}
 
-		private static GridViewColumn GetGridViewColumn(string header, int index)
+		private static double GetColumnWidth(List<double> widths, int index)
+		{
+			// NaN fails the comparison too, so it also leaves the column at its shared width.
+			if (widths != null && index < widths.Count && widths[index] > 0)
+				return widths[index];
+			return index == 0 ? _firstColumnWidth : _columnWidth;
+		}
+
+		private static GridViewColumn GetGridViewColumn(string header, int index, double width)
 		{
 			var column = new GridViewColumn
 			             	{
-			             		CellTemplate = GetTemplate(index),
-			             		HeaderTemplate = GetHeaderTemplate(index, header)
+			             		CellTemplate = GetTemplate(index, width),
+			             		HeaderTemplate = GetHeaderTemplate(header, width)
 			             	};
 			return column;
 		}
 
-		private static DataTemplate GetTemplate(int index)
+		private static DataTemplate GetTemplate(int index, double width)
 		{
 			var textBlockFactory = new FrameworkElementFactory(typeof (ContentControl));
 			// For index 2 the path is "[2]", which goes through the row item's indexer, so rows
 			// must be indexable, such as arrays or lists.
 			textBlockFactory.SetBinding(ContentControl.ContentProperty, new Binding("[" + index + "]"));
-			// With the defaults, column 0 is 310 wide and left-aligned, while every other column
-			// is 120 wide and centred.
-			textBlockFactory.SetValue(FrameworkElement.WidthProperty, index == 0 ? _firstColumnWidth : _columnWidth);
+			// Without a width of its own, column 0 is 310 wide and every other column 120 by default.
+			// Column 0 is always left-aligned and the others are centred.
+			textBlockFactory.SetValue(FrameworkElement.WidthProperty, width);
 			textBlockFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, index == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center);
 			textBlockFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(-13, 1, 4, 1));
 			return new DataTemplate {VisualTree = textBlockFactory};
 		}
 
-		private static DataTemplate GetHeaderTemplate(int index, string header)
+		private static DataTemplate GetHeaderTemplate(string header, double width)
 		{
 			var textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
 			textBlockFactory.SetValue(TextBlock.TextProperty, header);
-			textBlockFactory.SetValue(FrameworkElement.WidthProperty, index == 0 ? _firstColumnWidth : _columnWidth);
+			textBlockFactory.SetValue(FrameworkElement.WidthProperty, width);
 			// Header text is centred in every column, including the left-aligned first one.
 			textBlockFactory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
 			return new DataTemplate { VisualTree = textBlockFactory };
